When the jack-detection balloon appears, the user picks headphone or line-in and then has to find the close button. Moving the mouse over the balloon also keeps resetting its timeout, so it stays up until it is dismissed. Hosts should be able to opt in to closing the balloon by itself shortly after the user clicks either device-type choice, with an adjustable delay. The usual fade-out should still happen. Existing hosts that set nothing must behave exactly as they do now.

The control is a tray balloon built around three bindings to the shared `JackRetask`. `PopupHeadphoneContentRadioButton` is bound to `DeviceIsHP`, `PopupLineInContentRadioButton` to `DeviceIsLineIn`, and `AllowPopupVisibleButton` to `AllowPopupVisible`. The balloon closes only two ways. Either the tray library's timeout runs out, or the user clicks the close button or the close image, which both call `CloseBalloon`. `OnBalloonClosing` marks that event handled and sets `isClosing`, the fade-out runs, and `OnFadeOutCompleted` shuts the parent `Popup` and sets `PopupIsOpen` to false.

The gap is in the normal flow. The balloon's only job is to ask one question: which kind of device was just plugged in. Once the user has answered by clicking a radio button, nothing moves the balloon toward closing. `grid_MouseEnter` also calls `ResetBalloonCloseTimer` every time the pointer comes back over the grid before closing has begun. A user who has just clicked inside the balloon is exactly the user whose pointer is over it. So the answer is given, and then a second click on the close button is needed to get rid of the question.

I want an opt-in behaviour. When a host turns it on, a user click on either device-type choice schedules a close after a delay. The close goes through the same `CloseBalloon` path the close button uses. That means `OnBalloonClosing` still suppresses the immediate close, the fade still runs, and `OnFadeOutCompleted` still clears `PopupIsOpen`. I do not want a second, parallel way of tearing the popup down.

The option is off by default, which keeps today's behaviour for existing hosts. The one place that creates the control builds it with the parameterless constructor and sets nothing, so it keeps exactly the behaviour it has now. The option is a plain CLR property, `CloseOnSelection`, because the host creates the control in code. A dependency property would add ceremony and give nothing. The delay goes beside it as `CloseOnSelectionDelay`, a `TimeSpan` defaulting to one second. That is short enough to feel responsive and long enough for the user to see the radio button change.

The delay setter rejects negative values with `ArgumentOutOfRangeException`, so a bad value fails where it is assigned. A timer interval cannot be negative, and I would rather not have a click much later fail without a clear cause. Zero is allowed and simply means "close as soon as the dispatcher gets to it".

Which event to react to is the important choice. `Checked` looks tempting, but the radio buttons are bound to `JackRetask`. When the balloon opens because the jack reports a headphone, the binding itself checks the headphone button. With `Checked`, the balloon could schedule its own close before the user has done anything. `ButtonBase.ClickEvent` is raised by user interaction and not by the binding pushing a new value. So I attach a handler for that routed event to the two radio buttons only, through `AddHandler`. That works on any `UIElement`, and `ButtonBase` already comes from the imported `System.Windows.Controls.Primitives` namespace. Handling `Click` on the whole control would be wrong, because the close button's click would then also count as a selection. The handlers are attached in the constructor after `InitializeProperties`, separate from `SetBindings`. That way the option works whether or not the `allEndpoints` resource gave a `JackRetask`.

For the delay I use a `DispatcherTimer`. `System.Windows.Threading` is already imported and so far unused, and the tick runs on the UI thread, where `GetParentTaskbarIcon` and `CloseBalloon` belong. The timer is created lazily on the first qualifying click, so hosts that never opt in never allocate one. Each click stops the timer, sets its `Interval` from the current `CloseOnSelectionDelay`, and starts it again. The delay therefore counts from the latest click, and a change to the delay made between clicks is picked up.

Here is an example with the default off. The user clicks line-in. `DeviceIsLineIn` updates through the binding, `OnDeviceTypeRadioButtonClick` returns at once, and the balloon stays until its own timeout or the close button, exactly as today. With `CloseOnSelection` true and the default one-second delay, the user clicks headphone at t=0 and line-in at t=0.4s. The first click starts the timer and the second restarts it. At about t=1.4s the tick stops the timer, finds `isClosing` false, and calls `CloseBalloon`. `OnBalloonClosing` then sets `isClosing`, the fade runs, and the popup closes with `PopupIsOpen` false.

Several edge cases need care. If the user clicks a choice and then presses the close button before the delay passes, `OnBalloonClosing` runs first. It now also stops the pending timer, so there is no second `CloseBalloon` during the fade. Clicks that arrive while `isClosing` is already set are ignored, so nothing is scheduled during a fade. `OnFadeOutCompleted` stops the timer as well, so no tick can outlive the popup it belongs to. The tick checks `isClosing` once more before closing. Because the tick runs later, after the visual tree may have changed, it also checks the `TaskbarIcon` from `GetParentTaskbarIcon` for null. Clicking an already-checked radio button still raises `Click` and still schedules the close. I think that is right, since it confirms the detected type.

`grid_MouseEnter` needs no change. Once the timer has called `CloseBalloon`, `isClosing` is true and hovering can no longer reset the library's timeout. Before that, resetting the library's timeout does not touch my timer, so a hover cannot cancel a chosen auto-close. `MouseLeftButtonUp_NeverShow` and the allow-popup toggle are unrelated and stay as they are. Toggling "never show" is not a device-type answer.

The file header describes the control's behaviour in prose, so I add a sentence saying the balloon can optionally close itself after a device-type click. The `isClosing` summary stays accurate, because the new code only reads that flag and never clears it.

A test should pin down four things. With the option off, a raised `ClickEvent` on either radio button leaves the balloon open and creates no timer. With it on, a click followed by the delay leads to exactly one `CloseBalloon`. A second click inside the delay pushes the close out to a full delay after that click. Also, a close started by the close button before the delay cancels the pending auto-close. Assigning a negative `CloseOnSelectionDelay` should throw `ArgumentOutOfRangeException` and leave the previous delay in place.

@@ -4,7 +4,8 @@
  * close request from the tray library is intercepted and only flagged, so a fade-out animation
  * does the visible closing. When that fade finishes, the parent Popup is shut and JackRetask is
  * told the popup is no longer open. Mouse entry keeps the balloon alive by resetting its timer,
- * but not once closing has begun.
+ * but not once closing has begun. Optionally, a click on either device-type choice closes the
+ * balloon on its own after a short delay, through the same fade-out.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,33 @@
         private bool isClosing = false;
         private JackRetask _jackRetask;
 
+        /// <summary>
+        /// Pending automatic close after the user picks a device type; null until first needed.
+        /// </summary>
+        private DispatcherTimer _closeOnSelectionTimer;
+        private TimeSpan _closeOnSelectionDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// When true, clicking the headphone or line-in choice closes the balloon once
+        /// CloseOnSelectionDelay has passed. Off by default, so the balloon keeps its usual timeout.
+        /// </summary>
+        public bool CloseOnSelection { get; set; } = false;
+
+        /// <summary>
+        /// Time between the latest device-type click and the automatic close. Must not be negative.
+        /// </summary>
+        public TimeSpan CloseOnSelectionDelay
+        {
+            get { return _closeOnSelectionDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+
+                _closeOnSelectionDelay = value;
+            }
+        }
+
         public DeviceDetectPopupControl()
         {
             InitializeComponent();
@@ -44,6 +72,8 @@
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
 
             InitializeProperties();
+
+            HookSelectionClickHandlers();
         }
 
         private void InitializeProperties()
@@ -91,6 +121,51 @@
             AllowPopupVisibleButton.SetBinding(ContentToggleButton.IsCheckedProperty, binding);
         }
 
+        private void HookSelectionClickHandlers()
+        {
+            // Click is raised by user action only, unlike Checked, which the bindings also raise
+            // when JackRetask reports a detected device.
+            PopupHeadphoneContentRadioButton.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnDeviceTypeRadioButtonClick));
+            PopupLineInContentRadioButton.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnDeviceTypeRadioButtonClick));
+        }
+
+        private void OnDeviceTypeRadioButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (!CloseOnSelection || isClosing)
+                return;
+
+            // Restart rather than queue, so the delay counts from the latest click.
+            StopCloseOnSelectionTimer();
+
+            if (_closeOnSelectionTimer == null)
+            {
+                _closeOnSelectionTimer = new DispatcherTimer();
+                _closeOnSelectionTimer.Tick += OnCloseOnSelectionTimerTick;
+            }
+
+            _closeOnSelectionTimer.Interval = CloseOnSelectionDelay;
+            _closeOnSelectionTimer.Start();
+        }
+
+        private void OnCloseOnSelectionTimerTick(object sender, EventArgs e)
+        {
+            StopCloseOnSelectionTimer();
+
+            if (isClosing)
+                return;
+
+            // Same path as the close button, so the fade-out still does the visible closing.
+            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon != null)
+                taskbarIcon.CloseBalloon();
+        }
+
+        private void StopCloseOnSelectionTimer()
+        {
+            if (_closeOnSelectionTimer != null)
+                _closeOnSelectionTimer.Stop();
+        }
+
         private void DeviceDetectPopupCloseButton_Click(object sender, RoutedEventArgs e)
         {
             // CloseBalloon raises the closing event, which OnBalloonClosing intercepts.
@@ -108,6 +183,9 @@
             e.Handled = true;
 
             isClosing = true;
+
+            // A close is already under way; drop any pending close-on-selection.
+            StopCloseOnSelectionTimer();
         }
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -128,6 +206,8 @@
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
+            StopCloseOnSelectionTimer();
+
             // Assumes this control is hosted directly in a Popup; the cast throws if it is not.
             Popup popup = (Popup)this.Parent;
             popup.IsOpen = false;
